The review prompt can go silent for far longer than the hours the caller asks for. If the device clock was ahead when the first ask or the last prompt was recorded, and is later corrected, the recorded time lies in the future and the player is not asked again until the clock catches up, which can take years. A wait whose recorded time is ahead of the clock should count afresh from the current ask, so that it lasts no longer than its own hours. Times already saved on devices must keep working, and normal pacing must stay as it is.

AskForReview paces the prompt with two recorded times, ReviewFirstAsk and ReviewLastPrompt. For each one HoursSince gives the hours between the recorded time and dateNow, and the prompt is due only when both results reach their thresholds. This quietly assumes that the clock only moves forward. When a recorded time is later than dateNow, the subtraction gives a negative number, which fails any threshold of zero or more.

Nothing repairs that state. ReviewFirstAsk is written only while the key is missing, and ReviewLastPrompt only when a prompt is shown, which is exactly what the bad value prevents. So the player waits until the clock passes the recorded time, plus the normal hours on top. A clock set wrongly and then corrected is enough to cause it. A smaller version probably follows from travelling west, since the time appears to be the device's local one.

Take a last prompt recorded as 1 March 2031 at 10:00, with the clock since corrected to 1 March 2025 at 10:00 and fHoursBetweenPrompts at 24. At present HoursSince returns -52584, the comparison fails, and it keeps failing until 2 March 2031 at 10:00. With the new behaviour this ask finds the recorded time ahead of the clock and replaces it with 1 March 2025 at 10:00. The elapsed time is then 0, so no prompt appears now, but an ask 24 hours later passes that check.

The first wait matters too, even when it is zero hours long. The stage selection dialog asks with 0 for both the launch count and the first wait, and 24 hours between prompts. If its first ask was recorded at 14:30 and the clock now says 12:30 on the same day, the present result is -2, and -2 >= 0 is false, so a wait of no hours still blocks. After restarting from 12:30 the result is 0, which satisfies the check at once.

The obvious smaller fixes sit inside HoursSince, and neither is right. Clamping a negative result to zero would cure the zero-hour wait, but a last prompt in 2031 would give zero on every ask until then, so the 24 hours would never build up. Returning double.MaxValue, as already happens for text that does not parse, would treat the wait as over, and a clock moved back an hour just after a prompt could bring a second one straight away. Writing the current time back is what lets the wait run its normal length. Switching to universal time would not help with a wrongly set clock, and it would change the meaning of times already saved.

I do the correction before bDue is worked out, for both keys and on every ask. If it happened inside HoursSince, the && chain could stop before reaching ReviewLastPrompt, and that time would stay wrong until the other checks passed. An extra call also keeps HoursSince a plain read. A missing ReviewLastPrompt needs no special case: it reads as an empty string, does not parse, and is left alone, so the HasKey test in the condition keeps its meaning.

Reading and writing a time now each happen in more than one place, so I give each its own small helper, with the same TIME_FORMAT and invariant culture as before. Saved values therefore stay readable. Unreadable text still counts as an endless elapsed time, and a recorded time at or before dateNow is never touched, so ordinary pacing gives the same answers. The summary of AskForReview has to mention the restart, because its plain promise of hours after the last prompt no longer covers every case.

A test should pin down a last prompt in the future: no prompt on the first ask, the stored time moved to the present, and a prompt once the hours have passed. It should also cover a future first ask with a zero wait, which prompts immediately, and a past time, which must remain exactly as stored. Since dateNow is taken inside the method, such a test would probably seed the stored strings relative to the real clock. A clock that is set forward can still bring a prompt early; that is a separate matter and I leave it as it is.

@@ -12,8 +12,9 @@
 
     /// <summary>
     /// Shows the prompt once more than nLaunchCount asks were made, fHoursUntilFirstPrompt hours after
-    /// the first ask, and fHoursBetweenPrompts hours after the last prompt. The store ID and the
-    /// Amazon flag belong to the other stores' prompts.
+    /// the first ask, and fHoursBetweenPrompts hours after the last prompt. When the clock was set back
+    /// behind one of these times, its wait starts over from the present ask, so that it lasts no longer
+    /// than its own hours. The store ID and the Amazon flag belong to the other stores' prompts.
     /// </summary>
     public static void AskForReview(int nLaunchCount, float fHoursUntilFirstPrompt, float fHoursBetweenPrompts, string strTitle, string strMessage, string strAppStoreID, bool bIsAmazon)
     {
@@ -22,15 +23,19 @@
         PlayerPrefsWrapper.SetInt("ReviewAsks", nAsks);
         if (!PlayerPrefsWrapper.HasKey("ReviewFirstAsk"))
         {
-            PlayerPrefsWrapper.SetString("ReviewFirstAsk", dateNow.ToString(TIME_FORMAT, CultureInfo.InvariantCulture));
+            StoreTime("ReviewFirstAsk", dateNow);
         }
+
+        // Both before the checks below, which may stop at the first one that fails.
+        RestartWaitIfAhead("ReviewFirstAsk", dateNow);
+        RestartWaitIfAhead("ReviewLastPrompt", dateNow);
 
         bool bDue = nAsks > nLaunchCount
             && HoursSince("ReviewFirstAsk", dateNow) >= fHoursUntilFirstPrompt
             && (!PlayerPrefsWrapper.HasKey("ReviewLastPrompt") || HoursSince("ReviewLastPrompt", dateNow) >= fHoursBetweenPrompts);
         if (bDue)
         {
-            PlayerPrefsWrapper.SetString("ReviewLastPrompt", dateNow.ToString(TIME_FORMAT, CultureInfo.InvariantCulture));
+            StoreTime("ReviewLastPrompt", dateNow);
             EtceteraAndroid.askForReviewNow(strTitle, strMessage);
         }
     }
@@ -38,11 +43,34 @@
     static double HoursSince(string strKey, DateTime dateNow)
     {
         DateTime date;
-        if (!DateTime.TryParseExact(PlayerPrefsWrapper.GetString(strKey, string.Empty), TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        if (!TryReadTime(strKey, out date))
         {
             return double.MaxValue;
         }
         return (dateNow - date).TotalHours;
+    }
+
+    /// <summary>
+    /// Moves a stored time that lies ahead of the clock back to now. Otherwise its wait would last until
+    /// the clock has caught up with it. A missing or unreadable time is left alone.
+    /// </summary>
+    static void RestartWaitIfAhead(string strKey, DateTime dateNow)
+    {
+        DateTime date;
+        if (TryReadTime(strKey, out date) && date > dateNow)
+        {
+            StoreTime(strKey, dateNow);
+        }
+    }
+
+    static bool TryReadTime(string strKey, out DateTime date)
+    {
+        return DateTime.TryParseExact(PlayerPrefsWrapper.GetString(strKey, string.Empty), TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    static void StoreTime(string strKey, DateTime date)
+    {
+        PlayerPrefsWrapper.SetString(strKey, date.ToString(TIME_FORMAT, CultureInfo.InvariantCulture));
     }
 
     /// <summary>
